Callers of the Android bridge cannot tell how an image save or a share went. Save2Album receives a bool from Java and throws it away, Share only logs a failure, and ShareWXMiniProgram returns nothing. Game code therefore cannot show "saved" or offer a retry.

Let other code learn the immediate outcome of these three operations, without needing the bridge instance: which operation it was, which image path or title it concerned, and whether it succeeded. Existing calls must keep working as they do now, including which failures are thrown and which are only logged.

The clearest gap is in Save2Album. It calls ScanAlbum through Call<bool>, so Java does hand back an answer, but the statement ignores the value and the method is void. The comment above the call even says that callers cannot see whether saving succeeded. Nothing new is needed from the Java side for this one; the information already arrives and is dropped one step before it becomes useful.

The two sharing methods have a related problem with less information to work from. Share catches every exception and logs the image path and platform, so from the caller's position a failed call and a good one look the same. ShareWXMiniProgram has no catch, so an exception does get out, but there is no positive signal and nothing that treats it like the other two. A screen that offers both saving and sharing would want one way to hear about all three.

The obvious idea is to return bool from Save2Album, but it is an override, and an override cannot change its return type. That would mean changing the base class and probably every other platform's bridge as well. A settable callback on the instance is not much better: PluginUserBridge creates this class with a parameterless constructor and keeps it in bridge, so most code probably goes through that wrapper and never holds the object itself. A public static event on the class avoids both problems. It also suits a class whose Java activity is already held in a static field shared by every instance.

I want a single event with a small enum saying which operation finished, rather than three events. The payload is then the operation, a string that identifies the request, and a bool. The string is the first argument the caller passed: the image path for Share and Save2Album, the title for ShareWXMiniProgram. That is enough for a listener to match the outcome to the button that was pressed, and it avoids handing the thumbnail bytes or user id to every subscriber.

The bool cannot mean quite the same thing everywhere, and the documentation has to say so. For Save2Album it is the value Java returned. The Java calls behind the other two are made without a return type, so true can only mean that the call came back without an exception. It does not mean that the user completed the share in the other app. Overstating this would be worse than the present silence, because someone could grant a reward on it.

Failures must keep their present shape. Save2Album and ShareWXMiniProgram let exceptions reach the caller today, so I put the notification in a finally block with the outcome starting as false: the listener hears false and the exception carries on. Share swallows its exception after logging, so there the notification comes after the try/catch. Raising it inside the try would be a mistake, since a fault in a listener would then be logged as a sharing failure.

Listeners bring their own risk. An exception thrown by a subscriber from inside a finally block would replace the original JNI exception, and in Share it would make a method throw that currently does not. So the raising helper catches and logs whatever a subscriber throws, in the same Debug.LogError style that Share uses. The price is that with several subscribers, one that throws stops the later ones from hearing that particular outcome. I accept that for an event this small. With no subscribers the helper returns at once.

Take Save2Album with "/tmp/a.png" where ScanAlbum returns false. Under the present lines the method simply returns and the false is gone. Under the new ones a subscriber receives Save2Album, "/tmp/a.png" and false before the method returns normally. If ScanAlbum throws instead, the caller gets the exception in both versions, but the subscriber now also receives false first. For Share with the same path and a Java call that throws, the existing error line is still logged, nothing reaches the caller, and the subscriber gets Share, the path and false.

The event is raised synchronously on the calling thread, so a handler runs before the bridge method returns. Being static, it also keeps its subscribers alive until they remove themselves, so a scene object should unsubscribe when it is destroyed. Two comments need to follow the change: the remark in Save2Album that the bool is discarded becomes false, and the summary at the top of the file should mention the announcement.

A test would need some stand-in for the Java object, or a device. It should pin down that Save2Album passes on both true and false, that a throwing ScanAlbum yields false and still throws, that a throwing share call yields false without throwing from Share, and that a faulty subscriber changes none of this. Each call should produce exactly one notification.

@@ -4,7 +4,8 @@
  * here. Only registerActionCallback targets a different Java class, through a static call.
  * Non-string arguments are turned into strings before crossing, except byte arrays. Some methods
  * wrap the call in try/catch and log failures, while the rest let JNI exceptions reach the caller,
- * and only four check first that the app runs on Android.
+ * and only four check first that the app runs on Android. Share, Save2Album and
+ * ShareWXMiniProgram also announce their immediate outcome through a static event.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,43 @@
     /// bridge.
     /// </summary>
     private static AndroidJavaObject mLxPluginUserJavaObj;
+
+    /// <summary>
+    /// The operations whose outcome is announced through MediaCallFinished.
+    /// </summary>
+    public enum MediaCall
+    {
+        Share,
+        Save2Album,
+        ShareWXMiniProgram
+    }
+
+    /// <summary>
+    /// Raised on the calling thread before the operation returns, with the operation, its image
+    /// path (the title for ShareWXMiniProgram) and the outcome. For Save2Album the outcome is the
+    /// bool Java returned; for the other two, true only means that the Java call did not throw,
+    /// not that the user finished sharing. An exception always counts as false.
+    /// </summary>
+    public static event Action<MediaCall, string, bool> MediaCallFinished;
+
+    private static void NotifyMediaCallFinished(MediaCall call, string subject, bool succeeded)
+    {
+        Action<MediaCall, string, bool> handlers = MediaCallFinished;
+        if (handlers == null)
+        {
+            return;
+        }
+
+        try
+        {
+            handlers(call, subject, succeeded);
+        }
+        catch (Exception err)
+        {
+            // A faulty subscriber must not change what the bridge method itself does.
+            Debug.LogError("PluginUserBridge.MediaCallFinished => call:" + call + "     Error!!! " + err);
+        }
+    }
 
     public static AndroidJavaObject MLxPluginUserJavaObj
     {
@@ -333,28 +371,49 @@
 
     public override void Share(string imagePath, string platform)
     {
+        bool handedOver = false;
         try
         {
             // The Java name is ShareIamge; the catch drops the exception itself and logs only the
             // arguments.
             MLxPluginUserJavaObj.Call("ShareIamge", imagePath, platform);
+            handedOver = true;
         }
         catch (Exception)
         {
             Debug.LogError("PluginUserBridge.ShareIamge() => imagePath:" + imagePath + " platform:" + platform);
         }
+
+        NotifyMediaCallFinished(MediaCall.Share, imagePath, handedOver);
     }
 
     public override void Save2Album(string imagePath)
     {
-        // Calls ScanAlbum expecting a bool and discards it, so callers cannot see whether saving
-        // succeeded.
-        MLxPluginUserJavaObj.Call<bool>("ScanAlbum", imagePath);
+        // The bool from ScanAlbum goes to MediaCallFinished; an exception is announced as false
+        // and still reaches the caller.
+        bool saved = false;
+        try
+        {
+            saved = MLxPluginUserJavaObj.Call<bool>("ScanAlbum", imagePath);
+        }
+        finally
+        {
+            NotifyMediaCallFinished(MediaCall.Save2Album, imagePath, saved);
+        }
     }
 
     public override void ShareWXMiniProgram(string title, string desc, byte[] thumbData, string userId)
     {
-        MLxPluginUserJavaObj.Call("shareWXMiniProgram", title, desc, thumbData, userId);
+        bool handedOver = false;
+        try
+        {
+            MLxPluginUserJavaObj.Call("shareWXMiniProgram", title, desc, thumbData, userId);
+            handedOver = true;
+        }
+        finally
+        {
+            NotifyMediaCallFinished(MediaCall.ShareWXMiniProgram, title, handedOver);
+        }
     }
 
     /// <summary>
